Any participant at the table can fill the chat transcript and the reaction strip, and every new message, reaction and spectator arrival or departure is read aloud and may play a sound. The only way to quiet a noisy spectator or player is to turn off social announcements for everyone. Viewers need a way to mute one participant locally. A muted person's chat messages (move comments included), reactions and spectator comings and goings should vanish and stay silent. Unmuting should bring their earlier chat back without re-reading old history. A page should be able to carry the choice into a later table view.

Today the only knob over social noise is AnnounceSocial, and it is all or nothing. RefreshChatAsync adds every chat item that passes the match, cursor and snapshot-sequence checks to ChatMessages. It speaks messages from others once the backlog has loaded or when they were sent after _chatArrived. ApplySnapshot adds every reaction whose sender is a human player or an audience member and whose code is in Choices, and after the first load it raises ReactionReceived, plays a cue and announces it. The audience diff in ApplySnapshot turns every arrival and departure into a sound and a spoken notice. None of these paths asks who the sender is beyond checking that they belong to the table. An accessibility-focused client that reads everything aloud gives a single spamming spectator the whole table's attention.

I want a per-sender mute that lives in this view model. The filtering has to happen exactly where entries are created, and the view model already owns the transcript, the reaction list and the announcement events. Filtering in the panels would not work: the spoken announcements and sounds are raised here, before any control sees them. A HashSet of Guid ids, _mutedSenders, is the natural store, because both TableChatEntry and TableReactionEntry already carry a SenderId and the audience entries carry a PlayerId.

In the chat loop, the mute check goes right after the existing match, cursor and sequence test and before the entry is built. A muted item then never reaches ChatMessages, never counts for the ChatMessageReceived batch, and never goes to MoveCommentReceived. Move comments travel as chat items, so muting a player also silences their move commentary, and the task says so. The cursor line after the loop already moves _chatSequence to snapshot.Sequence "even when some of its messages were filtered out", so skipped items are not fetched again. The page check that sets _chatLoaded or _refreshAgain looks at snapshot.Messages.Count, the server page size, so muting cannot break paging.

Take a chat snapshot with Sequence 12 and items 10 from the viewer, 11 from a spectator A and 12 from a player B, with the backlog loaded. Today all three become entries, and the texts of 11 and 12 are joined into one social announcement. With A muted, entries 10 and 12 appear, only 12 is spoken, and the cursor still ends at 12.

Reactions get the same treatment in ApplySnapshot. A muted sender is skipped before the duplicate check, so such a reaction is never added to Reactions or received, and no event, sound or announcement follows. _sequence still moves to snapshot.Sequence afterwards. With a reaction cursor of 5 and reactions 6 ("clap" from A) and 7 ("heart" from B), the strip and the announcement today carry both. With A muted, only 7 is listed and announced.

The spectator diff also gets a mute check on both arrivals and departures. _seenAudience is still assigned the full snapshot audience. This is deliberate: if I muted A, A leaves and comes back, and I later unmute A, the next diff compares against an audience that already contains A, so no stale arrival is announced. The viewer is still excluded from arrivals as before.

Muting has to act on what is already on screen. Otherwise a screen-reader user who mutes someone still finds that person's lines in the transcript. MuteSender walks ChatMessages and Reactions backwards and removes that sender's entries. The cursors stay where they are, because nothing new needs fetching. It refuses Guid.Empty and the viewer's own id, since muting yourself makes no sense and would hide your own confirmed messages. It returns whether the set changed, raises MutedSendersChanged with a copy, and calls Notify so that LatestReaction, HasLatestReaction and the new properties refresh. Notify is already safe while inactive, because DeactivateAsync calls it after clearing _active.

Unmuting is harder, because the muted messages were never kept. For reactions I accept that only future ones reappear: the strip holds at most 12 recent items, and reloading them would replay announcements, because ApplySnapshot speaks anything received once _loaded is true. Chat is a transcript people scroll back through, so UnmuteSenderAsync reloads it. It clears ChatMessages, sets _chatSequence to 0 and _chatLoaded to false, stamps _chatArrived with the current time and calls RefreshAsync. This reuses the silent-backlog rule of Activate: messages sent before the unmute come back quietly, and only genuinely new ones are spoken. A page of exactly 50 still sets _refreshAgain, and the next page also stays silent until a short page sets _chatLoaded. I do not call ResetChatTranscript here, because it also wipes the draft, the status and the open flag, and the viewer is still at the same table and may be mid-sentence.

The reload opens a race that ResetChatTranscript never had to face from outside a refresh. If RefreshChatAsync is awaiting GetChatSnapshotAsync with the old cursor when the unmute lands, the reply would pass the `snapshot.Sequence < _chatSequence` test against the new cursor of 0. Only items after the old cursor would be added, and the cursor would jump forward, so the earlier history would silently never return. Bumping _generation is not an answer: IsCurrent would then end the running refresh, and RefreshAsync, seeing _refreshing still true, would only set _refreshAgain on a loop that exits on the generation check. So I add a small _chatEpoch. RefreshChatAsync captures it next to the cursor it sends, and if it has moved by the time the page arrives, the page is dropped and _refreshAgain is set. RefreshCoreAsync's do-while then runs another pass that fetches from 0. If no refresh is running, RefreshAsync simply starts one. If the table is unavailable, RefreshAsync returns a completed task and the reload happens on the next refresh.

For the UI, the view model exposes MutedSenders as a copy, HasMutedSenders, IsSenderMuted, and MuteCandidates. MuteCandidates lists the human players other than the viewer, then the audience, grouped by id so that a player who is also in the audience appears once, each with a mute flag. Bots are left out, in line with ApplySnapshot, which already drops reactions from bot players. NotifyChat raises these three names explicitly, because it also runs on its own after a send. The unconditional Raise(string.Empty) in Notify covers binding changes that alter the candidate list.

To carry mutes across a page rebuilding the view model, I add an optional trailing constructor parameter. Existing calls with positional or named arguments keep compiling, and the set is seeded after _viewer is known so the same Empty and viewer exclusions apply. MutedSendersChanged lets the page capture the set when it changes. Mutes are not cleared by the full reset in OnPlatformChanged or by private scope switches: those are the same people at the same table, and losing the choice there would surprise the user.

Gifts and voice are out of scope. Gift announcements name sender and recipient and are driven by the server list, and the voice child view model owns its own presence messages. The class header comment gains a sentence on muting.

Tests should pin down several things. Muting removes existing chat and reaction entries of that sender only. A muted sender's chat message, move comment and reaction produce no entry, no event and no announcement, while the cursors still advance past them. Muting a spectator suppresses both their join and leave notices without a spurious arrival after unmuting. Unmuting reloads the chat from sequence 0 without speaking pre-unmute messages. A chat page fetched before an unmute is discarded and followed by another pass. The viewer's own id and the empty id are rejected both by MuteSender and by the constructor seed.

@@ -7,7 +7,8 @@
  * stops voice. The async methods shown capture _generation first and drop their results once the
  * counter moves or availability is lost, so late replies never touch a reset view. Results reach
  * the UI through announcement, sound and notice events, while Notify and NotifyChat raise property
- * and command-state changes.
+ * and command-state changes. Senders muted by the viewer are filtered out of chat, reactions and
+ * spectator notices.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -31,8 +32,24 @@
     /// messages, and ResetChatTranscript puts it back to 0 so the whole transcript reloads.
     /// </summary>
     private long _chatSequence;
+    /// <summary>
+    /// Counts transcript reloads. RefreshChatAsync drops a page requested before the latest reload
+    /// and asks for another pass, because that page was fetched with the old cursor.
+    /// </summary>
+    private int _chatEpoch;
     private string _chatDraft = S.k();
     private string _chatStatus = S.k();
+    /// <summary>
+    /// Senders the viewer has silenced. Their chat messages, reactions and spectator arrivals or
+    /// departures are left out of the lists, events, sounds and announcements. The set belongs to
+    /// this view model and survives activation changes and private scope switches.
+    /// </summary>
+    private readonly HashSet<Guid> _mutedSenders = new();
+    /// <summary>
+    /// Raised with a copy of the muted ids after the set changes, so a page can keep the choice for
+    /// a later view model.
+    /// </summary>
+    public event Action<IReadOnlyCollection<Guid>>? MutedSendersChanged;
     public event Action? ChatMessageReceived;
     public event Action<TableChatMessage>? MoveCommentReceived;
     public ObservableCollection<TableChatEntry> ChatMessages { get; } = new();
@@ -76,6 +93,56 @@
         RetryChatCommand = new(() => SendChatAsync(true), () => ShowChatRetry && !_chatBusy);
     }
     public void CloseChat() { if (_chatOpen) { _chatOpen = false; NotifyChat(); } }
+
+    /// <summary>
+    /// A copy of the muted ids, so callers cannot change the set behind the view model's back.
+    /// </summary>
+    public IReadOnlyCollection<Guid> MutedSenders => _mutedSenders.ToArray();
+    public bool HasMutedSenders => _mutedSenders.Count > 0;
+    public bool IsSenderMuted(Guid sender) => _mutedSenders.Contains(sender);
+    /// <summary>
+    /// People at the table other than the viewer who can be muted: human players first, then the
+    /// audience, each id once, with its current mute state. Bot players are left out, as
+    /// ApplySnapshot already drops their reactions.
+    /// </summary>
+    public IReadOnlyList<(Guid Id, string Name, bool Muted)> MuteCandidates =>
+        _binding.Players.Where(p => !p.IsBot && p.PlayerId != _viewer).Select(p => (p.PlayerId, p.DisplayName))
+            .Concat(_binding.Audience.Where(v => v.PlayerId != _viewer).Select(v => (v.PlayerId, v.DisplayName)))
+            .GroupBy(c => c.PlayerId)
+            .Select(g => (g.Key, g.First().DisplayName, _mutedSenders.Contains(g.Key)))
+            .ToArray();
+    /// <summary>
+    /// Silences one participant and returns whether the set changed. The viewer and the empty id
+    /// cannot be muted. Entries already listed for that sender leave the transcript and the
+    /// reaction strip at once; the cursors stay where they are, so nothing is fetched again.
+    /// </summary>
+    public bool MuteSender(Guid sender)
+    {
+        if (sender == Guid.Empty || sender == _viewer || !_mutedSenders.Add(sender)) return false;
+        for (int i = ChatMessages.Count - 1; i >= 0; i--)
+            if (ChatMessages[i].SenderId == sender) ChatMessages.RemoveAt(i);
+        for (int i = Reactions.Count - 1; i >= 0; i--)
+            if (Reactions[i].SenderId == sender) Reactions.RemoveAt(i);
+        MutedSendersChanged?.Invoke(MutedSenders);
+        Notify();
+        return true;
+    }
+    /// <summary>
+    /// Lifts a mute and returns whether the sender was muted. Reactions from that sender appear
+    /// again from the next one on. The chat transcript is reloaded from sequence 0 so the sender's
+    /// earlier messages come back; the reload follows the same silent-backlog rule as opening the
+    /// view, so nothing old is read aloud. Draft, status and the open panel are kept.
+    /// </summary>
+    public async Task<bool> UnmuteSenderAsync(Guid sender)
+    {
+        if (!_mutedSenders.Remove(sender)) return false;
+        MutedSendersChanged?.Invoke(MutedSenders);
+        ChatMessages.Clear();
+        _chatSequence = 0; _chatLoaded = false; _chatArrived = DateTimeOffset.UtcNow; _chatEpoch++;
+        Notify();
+        await RefreshAsync();
+        return true;
+    }
 
     /// <summary>
     /// Clears the transcript and returns the cursor, draft, status, loaded and open flags to their
@@ -100,8 +167,12 @@
         _chatSupported = supported;
         if (!supported) return;
         // Private sessions pass their own binding as scope; public tables pass null.
+        var epoch = _chatEpoch;
         var snapshot = await _platform.GetChatSnapshotAsync(after: _chatSequence, scope: _privateSession ? _binding : null);
         if (!IsCurrent(generation)) return;
+        // A page asked for before a transcript reload was fetched with the old cursor; it is
+        // dropped and another pass fetches from the reset cursor instead.
+        if (epoch != _chatEpoch) { _refreshAgain = true; return; }
         // A null snapshot is treated as chat being unavailable, so support is cleared and the
         // transcript is dropped.
         if (snapshot == null) { _chatSupported = false; ResetChatTranscript(); return; }
@@ -116,6 +187,8 @@
         foreach (var item in snapshot.Messages.OrderBy(m => m.Sequence))
         {
             if (item.MatchId != _match || item.Sequence <= _chatSequence || item.Sequence > snapshot.Sequence) continue;
+            // A muted sender's messages, move comments included, are skipped without any event.
+            if (_mutedSenders.Contains(item.SenderId)) continue;
             // The viewer's own messages get the shared "you" label instead of the sender name.
             // SenderId is kept so RefreshSenderNames can rename entries later.
             var entry = new TableChatEntry(item.Sequence, item.SenderId == _viewer ? L.Common_You : item.SenderName, item.Text)
@@ -225,6 +298,7 @@
     private void NotifyChat()
     {
         foreach (var name in new[] { S.NW(), S.Nw(), S.NX(), S.Nx(), S.NY(), S.Ny(), S.NZ() }) Raise(name);
+        Raise(nameof(MutedSenders)); Raise(nameof(HasMutedSenders)); Raise(nameof(MuteCandidates));
         ToggleChatCommand?.NotifyCanExecuteChanged(); SendChatCommand?.NotifyCanExecuteChanged(); RetryChatCommand?.NotifyCanExecuteChanged();
     }
     /// <summary>
@@ -390,11 +464,12 @@
     /// <summary>
     /// The binding comes from sessionBinding or the platform's current binding; ArgumentException
     /// is thrown if both are null. By default the session is always current and dispatch runs the
-    /// action inline.
+    /// action inline. mutedSenders seeds the mute set, for example from an earlier view model of
+    /// the same table.
     /// </summary>
     public TableCommunicationViewModel(PlatformSession platform, ITableVoiceService voiceService,
         Func<bool>? isCurrentSession = null, Action<Action>? dispatch = null,
-        TableMatchBinding? sessionBinding = null)
+        TableMatchBinding? sessionBinding = null, IEnumerable<Guid>? mutedSenders = null)
     {
         _platform = platform;
         _isCurrentSession = isCurrentSession ?? (() => true);
@@ -404,6 +479,10 @@
         _privateSession = sessionBinding?.IsPrivateSession == true;
         _gameMatch = _privateSession ? null : _binding.MatchId;
         _match = _binding.MatchId; _viewer = _binding.ViewerId; _rules = _binding.RulesVersion;
+        // Carried-over mutes follow the same rule as MuteSender: the viewer and the empty id are
+        // ignored.
+        foreach (var sender in mutedSenders ?? Enumerable.Empty<Guid>())
+            if (sender != Guid.Empty && sender != _viewer) _mutedSenders.Add(sender);
         _connection = platform.ConnectionState;
         // Voice may run when the table is available and either a reaction snapshot has loaded or
         // the protocol was found unsupported. In the second case no snapshot will ever arrive.
@@ -778,13 +857,15 @@
         if (snapshot.Binding.PrivateRuntime is { } saved)
             _platform.RecordPrivateRuntime(saved);
         // Arrivals and departures are reported only after the first load, so the audience present
-        // at open is not announced. The viewer is never counted as an arrival.
+        // at open is not announced. The viewer is never counted as an arrival, and muted people are
+        // reported neither way. _seenAudience still holds everyone, so unmuting someone who is
+        // present does not produce a late arrival.
         if (_loaded)
         {
             var arrivals = snapshot.Binding.Audience
-                .Where(value => value.PlayerId != _viewer &&
+                .Where(value => value.PlayerId != _viewer && !_mutedSenders.Contains(value.PlayerId) &&
                     !previousAudience.Any(previous => previous.PlayerId == value.PlayerId)).ToArray();
-            var departures = previousAudience.Where(previous =>
+            var departures = previousAudience.Where(previous => !_mutedSenders.Contains(previous.PlayerId) &&
                 !snapshot.Binding.Audience.Any(value => value.PlayerId == previous.PlayerId)).ToArray();
             if (arrivals.Length > 0)
             {
@@ -804,6 +885,8 @@
             // Reactions must belong to this match and sit between the cursor and the snapshot
             // sequence, and sequences already listed are skipped.
             if (reaction.MatchId != _match || reaction.Sequence <= _sequence || reaction.Sequence > snapshot.Sequence) continue;
+            // Reactions from muted senders are passed over; the cursor still moves past them.
+            if (_mutedSenders.Contains(reaction.SenderId)) continue;
             if (Reactions.Any(e => e.Sequence == reaction.Sequence)) continue;
             // The sender must be a human player or an audience member, and the code must be in
             // Choices; anything else is dropped.
